Checking an unsigned integer editor costs far more than the check is worth when its text is wrong. Each non-numeric or out-of-range value goes through a thrown and caught exception just to list one error, and even a good value sets up the same limits again on every check. Forms that check several of these editors repeatedly pay this each time. Make the check cheap for both good and bad input. The listed errors, their texts and the accepted values must stay as they are. Unexpected faults inside the check need not be turned into list items any more.

The DoCheckError handler does very little real work: it parses _Value as a uint and asks a UIntRange whether the result lies within the limits. The expense is in how it reports a failure. Both failing branches throw a new Exception whose only purpose is to carry a message a few lines down to the catch block, which reads ex.Message and adds a ValueOutOfRangeError to errorMsg. Throwing and catching involves stack unwinding and capturing a trace, which costs orders of magnitude more than a parse and a comparison.

Bad input is not exceptional here. Finding it is the reason the handler exists, and a user halfway through correcting a field will probably trigger the same failure several times. The view model for the servo gear ratio settings creates two of these objects, one for the unit numerator and one for the unit denominator, so one pass over that form can probably throw twice. With a debugger attached, every one of those throws is also a first-chance exception, which makes it slower still and noisy to work with.

The second, smaller cost falls on good input. Each check whose text parses creates a UIntRange and copies _min and _max into it before calling ContainsValue. Those limits arrive through the constructor, so the range can be filled there once and kept in a field beside them. If UIntRange turns out to be a struct the saving is only a couple of assignments, but if it is a class, which is more likely, a passing check no longer allocates a range at all.

I considered dropping UIntRange from the test and comparing value with _min and _max directly. That would be marginally faster, but it would restate a rule that ContainsValue owns, including whether the ends are inclusive, and the failure message needs the range object for its text anyway. Keeping the same type and the same call means acceptance cannot drift. I also decide against storing the finished message: ResourceGeneral.TheValueRange is a resource text that probably follows the current language, so it should still be read at the moment a check fails.

Take an object built with min 1 and max 100. With the text "abc", the present code fails the TryParse, throws an Exception holding ResourceGeneral.NotIntegerFormat, catches it and adds one item with that message. The new code fails the same TryParse and adds the same item directly. With "250", the parse succeeds, ContainsValue presumably answers false, and both versions list TheValueRange, a space and the range text; only the throw disappears. With "50" neither version lists anything, and the new one does not build a range on the way.

The two failures have to stay exclusive. Today the first throw leaves the try block, so non-numeric text never reaches the range test. An if and else if pair keeps that: at most one item per check, with the format message taking priority. Both branches build the same kind of item from GetName and a message, so a small private method, AddRangeError, does that and keeps the handler short.

Removing the catch has one side effect. Today anything unexpected thrown by ContainsValue or by the range's ToString would also be listed as a value error; afterwards it would surface to whoever runs the check. I think that is right, since such a fault says nothing about the user's input. Filling the range in the constructor likewise assumes that its Minimum and Maximum setters are plain assignments, and sharing it assumes that ContainsValue and ToString leave it unmodified. Both are very probably so, but worth a look in UIntRange. Since Exception is no longer mentioned, the System import can go as well, and the compiler will confirm that.

A test should pin the results rather than the speed: non-numeric text, a negative number, a value below the minimum and one above the maximum each add exactly one ValueOutOfRangeError with the same message as before, while the values at both limits give the same answer as ContainsValue. Checking the same object twice with different texts would show that the shared range carries nothing over. A handler on AppDomain's FirstChanceException event could then assert that a failing check raises nothing.

@@ -7,7 +7,6 @@
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.Error;
-using System;
 using System.Linq;
 
 namespace PelreLin.Component.Common.UI.ViewModel
@@ -17,6 +16,10 @@
         private string _Value;
         private uint _min;
         private uint _max;
+        /// <summary>
+        /// Range from _min to _max, filled once in the constructor and shared by all checks.
+        /// </summary>
+        private UIntRange _range;
         /// <summary>
         /// 如果顯示前有錯誤的話是否要顯示#Error
         /// </summary>
@@ -34,27 +37,19 @@
             _min = min;
             _max = max;
             _isErrorStr = isErrorStr;
+            _range = new UIntRange();
+            _range.Minimum = _min;
+            _range.Maximum = _max;
+            // Bad input is an ordinary outcome of this check, so failures are listed directly
+            // and no exception is thrown for them.
             DoCheckError += () =>
             {
-                try
-                {
-                    // Negative or non-numeric text fails this parse and is reported with the
-                    // integer format message.
-                    if (!uint.TryParse(_Value, out uint value))
-                        throw new Exception(ResourceGeneral.NotIntegerFormat);
-                    UIntRange intRange = new UIntRange();
-                    intRange.Minimum = _min;
-                    intRange.Maximum = _max;
-                    if (!intRange.ContainsValue(value))
-                        throw new Exception(ResourceGeneral.TheValueRange + " " + intRange.ToString(string.Empty));
-                }
-                catch (Exception ex)
-                {
-                    errorMsg.AddErrorItem(
-                        new ValueOutOfRangeError(
-                            GetName,
-                            ex.Message));
-                }
+                // Negative or non-numeric text fails this parse and is reported with the
+                // integer format message.
+                if (!uint.TryParse(_Value, out uint value))
+                    AddRangeError(ResourceGeneral.NotIntegerFormat);
+                else if (!_range.ContainsValue(value))
+                    AddRangeError(ResourceGeneral.TheValueRange + " " + _range.ToString(string.Empty));
             };
         }
         public override object EditValue
@@ -92,6 +87,17 @@
         public override string Minimum { get { return _min.ToString(); } }
         public override string Maximum { get { return _max.ToString(); } }
 
+        /// <summary>
+        /// Lists one failure of the check under the name of this editor.
+        /// </summary>
+        private void AddRangeError(string message)
+        {
+            errorMsg.AddErrorItem(
+                new ValueOutOfRangeError(
+                    GetName,
+                    message));
+        }
+
         protected override void DisposeEvent() { }
     }
 }
